The sort dialog offers eight ways to order the polylines, and all of them are computed. When none gives the wanted sequence, the user has no way to state it directly, although the form already holds a click-by-click picking routine that nothing in the form starts. Add a ninth choice to the method list that lets the user click objects in the order they want. The clicked order must be kept exactly, objects left unclicked should follow in their current order with short connecting moves, and ending without a click must leave the order unchanged.

The form knows its ordering methods by the index of SortMethod, and every place that branches on that index stops at 7. The image switch ends at case 7, the switch that enables the inputs ends with 6 and 7 sharing a block, Sort2 ends with the case that puts each object in a row of its own, and the click on the picture steps with a modulus of 8. No branch leads to ManualSorting, so the picking routine exists but the user cannot reach it.

I want that routine behind a ninth entry at index 8. The alternative is a separate button, but that needs designer work and a second way to start a sort. As a method it fits the existing flow: the user selects it, the Sort button becomes active, and pressing the button starts the picking. The entry goes into the list right after InitializeComponent, before anything selects an index. The designer list probably holds exactly eight entries, which is what the modulus of 8 suggests.

The picking routine is not ready to be called as it stands. Its loop is while (true), and it leaves only when PickNext returns null. Each chosen object is removed from the list, so after the last pick the loop asks for another object from an empty list. With two polylines, both clicked, the third round starts with zero candidates. PickNext has to highlight one of them, so this probably fails as soon as the cursor moves. The loop condition becomes objs.Count > 0, and with two polylines it ends after the second click.

The result also cannot go through the same path as the other methods. Sort2 hands its rows to ConnectRows, which chooses directions so the chain begins near the start point. For a computed row that is helpful, but for a hand-picked one it can reverse the whole sequence. If the user clicks A, B, C and the start point lies close to the end of C, the result probably comes out as C, B, A. The new case therefore takes the picked list as the final order and returns before that step.

Because it returns early, it has to do itself what the tail of Sort2 does for the others. It sets CustomPos to the start of the first object and redraws. This keeps the convention that the next sort begins where the present order begins, so switching from manual to a computed method works the same as switching between two computed ones. Falling through with res left at null is no option either, since a null result is the signal for the failure message.

ManualSorting removes picked objects from the list it receives. If it received the working list itself, a user who ends the picking halfway would leave that list short while the preview is subscribed again. Passing a copy avoids this: the working order stays whole until the picked chain replaces it in one assignment. Only the list is copied, not the objects, so turning an object during picking still affects the one that ends up in the result.

Ending the prompt without any click needs its own answer. Today the routine would append all the remaining objects and return them as a row, which looks like a successful sort. I let it return an empty list instead, and Sort2 then calls Sort, which marks the sort as pending again and redraws. Nothing is reordered or turned, and a start point chosen earlier is not overwritten. The Sort button is usable again, which matters because Sort2 disables it at the beginning.

Objects the user does not click are today added at the end with AddRange, in whatever direction they happen to have. Someone who clicks the first three of fifty and ends the picking would get three well-joined objects and then possibly long jumps. Their order should stay, since the user has not said otherwise, but their directions can be chosen. So each remaining object is added by the same rule as a clicked one, and begins at the end nearer the chain's current end.

That gives two users of the orientation rule, which is why I move it out of the loop into AppendToChain. The present code compares four squared distances for the second object and has three branches for them. I can say the same in two steps: first decide whether the first object leads away from the new one by its start or its end, then turn the new object towards the chain's end. The second step is exactly the rule used for every later object, so only the first step is special.

To check this on numbers, take a first object from (0,0) to (10,0) and a second from (0,5) to (0,20). Under the present lines d1 is 25, d2 is 400, d3 is 125 and d4 is 500, so d1 is smallest and only the first object is reversed. Under the new lines the nearest distance from the start is 25 and from the end 125, so the first object is reversed. Its end is then (0,0), assuming Reverse swaps p1 and p2, and since 400 is not below 25 the second stays as it is.

Ties are the one place where the two forms differ. If the first object has both ends at the same point, as a closed contour probably has, then d1 equals d3 and the present comparison with <= reverses it for no gain. The new comparison is strict, so a tie turns nothing and the contour keeps its direction. That matters on a drawing of closed outlines, where direction can carry meaning, and it changes no result anyone gets today because the form offers no way into this routine.

One consequence deserves a thought: when the user clicks a single object and stops, that object can still be turned by the first unclicked one. I find this right. The click fixes its place in the sequence, not its direction, and the same thing happens when a second object is clicked. All later objects leave the earlier ones alone, so what is on screen from the second click on stays as the user saw it.

The rest is following the index through the form. Index 8 has no picture, so it clears the image like 7, and it reads none of the numeric inputs, so it joins the block that disables them all. The picture click now wraps by the number of entries: from 7 the present line gives 0, while the new one gives (7 + 1) % 9, which is 8, and the next click gives 0. The comments that state the old limits change along with these places, as does the description at the top, which says every sort is chained through ConnectRows.

A test should pin the order first: clicking all objects in a scrambled sequence returns exactly that sequence, even with a start point beside the last one, and the picking ends by itself after the last object. Clicking two of five should return those two followed by the other three in their earlier relative order, each beginning at its nearer end. Ending at once should leave order, directions and start point as they were, with the Sort button active. AppendToChain can be checked without the form, using the distances above and a closed first object.

@@ -5,8 +5,9 @@
  * driven by the Action field: buttons set Action and hide the form. The loop stops on 0 (cancel)
  * or 2 (accept) and keeps going on any other value. Editing a parameter only re-enables the Sort
  * button; pressing it runs Sort2, which groups objects into rows with the chosen method, chains
- * them through ConnectRows and rewrites objs. Parameters are loaded from UserConfig on Load and
- * saved back in CloseForm.
+ * them through ConnectRows and rewrites objs. The manual method instead lets the user click the
+ * objects one after another and takes that chain as it is. Parameters are loaded from UserConfig
+ * on Load and saved back in CloseForm.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 		public SortPolysForm(List<Poly2d> polys, Point2d sortpos = null)
 		{
 			InitializeComponent();
+			// Index 8, after the designer's entries: the user clicks the objects in order.
+			SortMethod.Items.Add("Manual");
 			// Keeps Sort2 from running until Load has filled in the parameter controls.
 			loading = true;
 			objs = new List<SObj>();
@@ -211,7 +214,7 @@
 		private void SortMethod_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Picks the method's preview image by key. Index 3 uses RowRPT and index 4 uses
-			// RowRTP; index 7 clears the image.
+			// RowRTP; indexes 7 and 8 clear the image.
 			switch (SortMethod.SelectedIndex)
 			{
 				case 0: pictureBox1.Image = imageList1.Images["RowY.bmp"]; break;
@@ -221,11 +224,12 @@
 				case 4: pictureBox1.Image = imageList1.Images["RowRTP.bmp"]; break;
 				case 5: pictureBox1.Image = imageList1.Images["RowFOV.bmp"]; break;
 				case 6: pictureBox1.Image = imageList1.Images["RowPT.bmp"]; break;
-				case 7: pictureBox1.Image = null; break;
+				case 7:
+				case 8: pictureBox1.Image = null; break;
 			}
             // Enables only the inputs the chosen method reads in Sort2: tolerance for 0 to 4, tilt
-            // for 2, the center group for 3 and 4, FOV and distance for 5, and nothing for 6 and
-            // 7.
+            // for 2, the center group for 3 and 4, FOV and distance for 5, and nothing for 6 to
+            // 8.
             switch (SortMethod.SelectedIndex)
             {
                 case 0:
@@ -272,6 +276,7 @@
                     break;
                 case 6:
                 case 7:
+                case 8:
                     RowTolerance.Enabled = false;
                     button5.Enabled = false;
                     TiltAngle.Enabled = false;
@@ -428,6 +433,21 @@
 						res.Add(ls);
 					}
 					break;
+				case 8:
+					// Picking works on a copy, so objs stays whole until the chain replaces it.
+					List<SObj> picked = ManualSorting(new List<SObj>(objs));
+					if (picked.Count == 0)
+					{
+						// Nothing was picked: the order stays and the sort is pending again.
+						Sort();
+						return;
+					}
+					// The chain is final. ConnectRows is skipped because it could turn the picked
+					// order around to begin nearer the start point.
+					objs = picked;
+					CustomPos = objs[0].p1.pt;
+					CoreAPI.Redraw();
+					return;
 			}
 
 			// On a null result the message is shown and objs stays in its previous order.
@@ -442,69 +462,56 @@
 		}
 
 		/// <summary>
-		/// Builds one row by letting the user click objects in turn, with the form hidden and the
+		/// Appends an object to the chain, turned so that it starts at the end nearer the chain's
+		/// current end. While the chain holds a single object, that object is first turned if its
+		/// start is nearer the new object than its end is. On ties nothing is turned.
+		/// </summary>
+		private static void AppendToChain(List<SObj> chain, SObj obj)
+		{
+			if (chain.Count == 1)
+			{
+				SObj first = chain[0];
+				double d1 = Math.Min(first.p1.pt.SquaredDistance(obj.p1.pt), first.p1.pt.SquaredDistance(obj.p2.pt));
+				double d2 = Math.Min(first.p2.pt.SquaredDistance(obj.p1.pt), first.p2.pt.SquaredDistance(obj.p2.pt));
+				if (d1 < d2) first.Reverse();
+			}
+			if (chain.Count > 0)
+			{
+				Point2d c = chain[chain.Count - 1].p2.pt;
+				if (c.SquaredDistance(obj.p2.pt) < c.SquaredDistance(obj.p1.pt)) obj.Reverse();
+			}
+			chain.Add(obj);
+		}
+
+		/// <summary>
+		/// Builds one chain by letting the user click objects in turn, with the form hidden and the
 		/// preview unsubscribed. Picked objects are removed from the given list, and any left
-		/// unpicked are appended in their current order.
-		/// </summary>
-		private List<List<SObj>> ManualSorting(List<SObj> objs)
+		/// unpicked follow in their current order. The result is empty, and no object is turned,
+		/// when the user ends without picking.
+		/// </summary>
+		private List<SObj> ManualSorting(List<SObj> objs)
 		{
 			Action = 1;
 			Hide();
 			SystemEvents.OnRedrawWorld -= new EventHandler<RedrawEventArgs>(SystemEvents_OnRedrawWorld);
 			CoreAPI.Redraw();
 
-			List<List<SObj>> res = new List<List<SObj>>();
-
-			res.Add(new List<SObj>());
-			while (true)
-			{
-				SObj obj = PickNext(objs, res[0]);
+			List<SObj> res = new List<SObj>();
+
+			// PickNext needs an object to offer, so picking also ends when none is left.
+			while (objs.Count > 0)
+			{
+				SObj obj = PickNext(objs, res);
 				if (obj == null) break;
 
-				if (res[0].Count <= 0)
-				{
-					res[0].Add(obj);
-				}
-				else if (res[0].Count == 1)
-				{
-					SObj first = res[0][0];
-
-					double d1 = first.p1.pt.SquaredDistance(obj.p1.pt);
-					double d2 = first.p1.pt.SquaredDistance(obj.p2.pt);
-					double d3 = first.p2.pt.SquaredDistance(obj.p1.pt);
-					double d4 = first.p2.pt.SquaredDistance(obj.p2.pt);
-
-					// Orients the first two picks so that first.p2 meets obj.p1 at their closest
-					// pair of ends. For example, if d1 (start to start) is smallest, only first is
-					// reversed; if d2 is smallest, both are reversed.
-					if (d1 <= d2 && d1 <= d3 && d1 <= d4)
-					{
-						first.Reverse();
-					}
-					else if (d2 <= d1 && d2 <= d3 && d2 <= d4)
-					{
-						first.Reverse();
-						obj.Reverse();
-					}
-					else if (!(d3 <= d1 && d3 <= d2 && d3 <= d4))
-					{
-						obj.Reverse();
-					}
-					res[0].Add(obj);
-				}
-				else
-				{
-					Point2d c = res[0][res[0].Count - 1].p2.pt;
-					double d1 = c.SquaredDistance(obj.p1.pt);
-					double d2 = c.SquaredDistance(obj.p2.pt);
-					// Each later pick is turned so it starts at the end nearest the current chain
-					// end.
-					if (d2 < d1) obj.Reverse();
-					res[0].Add(obj);
-				}
+				AppendToChain(res, obj);
 				objs.Remove(obj);
 			}
-			res[0].AddRange(objs);
+			if (res.Count > 0)
+			{
+				foreach (SObj rest in objs)
+					AppendToChain(res, rest);
+			}
 			Show();
 			SystemEvents.OnRedrawWorld += new EventHandler<RedrawEventArgs>(SystemEvents_OnRedrawWorld);
 			return res;
@@ -688,8 +695,8 @@
 
 		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Steps to the next method and wraps from 7 back to 0.
-			SortMethod.SelectedIndex = (SortMethod.SelectedIndex + 1) % 8;
+			// Steps to the next method and wraps from the last one back to 0.
+			SortMethod.SelectedIndex = (SortMethod.SelectedIndex + 1) % SortMethod.Items.Count;
 		}
 
 		private void RowTolerance_Validated(object sender, EventArgs e)
